In the mappings for STAMM_BASEVARFIELD and ConstructionKitItem, every int column and every nvarchar column spells out its full configuration by hand. The same int settings are repeated line after line, and each text column states its length twice, once in the store type and once as the maximum length, with nothing keeping the two equal. Rework this so that the shared settings are stated in one place and a text length is given once per column. The resulting model must stay exactly as it is: same column names, types, lengths, precision and value generation, with no schema change.

Both mapping methods configure plain value columns with long fluent chains, and for two families of column those chains are nearly identical. Each int column repeats `HasColumnType("int")`, `ValueGeneratedNever()` and `HasPrecision(10, 0)`, and only the property and the column name vary. VARFIELD, POSI, ALWAYS, CONFIR_, MENGEHERKUNFT, ISTITLE, RELEVANTTYP, NOCOHERENCE and SOURCING all follow that pattern, so nine lines state one decision.

The text columns have a sharper version of the same problem. VARDATA says `nvarchar(4000)` and then `HasMaxLength(4000)`, and BGRNR, RULETXT, LFDNR and STATUS do the same with 25, 255, 10 and 1. The numbers agree today, so nothing is wrong in the resulting model. But the agreement rests only on whoever touches the line remembering both halves. If someone widens LFDNR to `nvarchar(20)` and leaves the maximum length at 10, it compiles, and the model then carries two different statements about one column.

I want two small helpers, `MapIntColumn` and `MapTextColumn`, that hold the shared settings. The first takes a property builder and a column name. The second also takes a length, and it uses that single number for both the store type and the maximum length. A mapping line then shows only what is particular to its column, and the two lengths can no longer drift apart, because only one is ever written.

The helpers take the property builder rather than a property name as a string. Passing a name would be shorter at the call site, but it would give up the compile-time check that the present `x => x.Quantity` style of lambda provides, and a misspelled property would only surface when the model is built. Keeping the lambda at the call site also means a rename in an entity class is still followed by tooling. The cost is that `modelBuilder.Entity<...>()` stays on each line, which I accept, since it keeps these lines reading like their neighbours.

Both helpers are generic in the property type. I can't tell from these mappings whether a property such as `IsTitleItem` or `Relevance` is an int, a nullable int or something else that EF Core converts, and the helper shouldn't have to care. With a type parameter, whatever type `Property` infers today is passed straight through, and the calls inside are the same four calls on the same generic builder. That needs the `Microsoft.EntityFrameworkCore.Metadata.Builders` namespace for `PropertyBuilder<TProperty>`, which belongs to the library already in use.

Taking VARFIELD as an example, the present line sets the column name VARFIELD, type `int`, no value generation, precision 10 and scale 0. `MapIntColumn` with "VARFIELD" makes those same calls in the same order, so the result is identical. For LFDNR, the present line gives type `nvarchar(10)` and maximum length 10. `MapTextColumn` with "LFDNR" and 10 builds the string `nvarchar(10)` and passes 10 to `HasMaxLength`, which again matches. For VARDATA the interpolated text is `nvarchar(4000)`, because default integer formatting inserts no group separators.

I am deliberately not folding in everything that looks similar. The guid links such as PAREN and ALTERN, the float MENGE and the two date columns each carry their own store type, and none of them states a number twice. The audit dates differ again, with `ValueGeneratedOnAdd()` and a SQL default. Helpers for all of these would turn a focused cleanup into a small mapping framework, and the risk of altering a default by accident would grow with it. The int and text columns are where the repetition is heaviest and where a real inconsistency can creep in.

Some comments have to move or change along with the code. The remark that the precision of 10 does not affect the created type currently sits above ALWAYS, although it is true of every int column, so it belongs inside `MapIntColumn`. The remark about the flag-like properties stays where it is, since it concerns those properties. The description at the top says that each private method receives the `ModelBuilder` and maps one entity, which stops being true once helpers exist, so it has to speak of mapping methods and mention the two helpers.

Nothing outside should notice. `STAMM_BASEVARFIELDMapping` and `ConstructionKitItemMapping` are called with the model builder while the context's model is created, and both keep their names and signatures. The helpers are private and static, but the class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters. If one did, the compiler would reject it at once rather than silently choosing the wrong one.

A test should build the model and read the metadata back for both entities. For each int property it should check the column name, type `int`, precision 10, scale 0 and that values are never generated. For each text property it should check the column name, the store type, the maximum length and again that values are never generated, with VARDATA at 4000 and STATUS at 1 as the two extremes. Generating a migration against the existing snapshot is a useful second check, because it should come out without any operation for these two tables.

@@ -1,13 +1,15 @@
 /*
  * Configures how two entity types map to SQL Server tables in the dbo schema, as part of the
- * Entity DbContext. Each private method receives the ModelBuilder and, for one entity, sets its
+ * Entity DbContext. Each mapping method receives the ModelBuilder and, for one entity, sets its
  * table, each property's column name and store type, how values are generated, and the primary
- * key. Both methods take their four audit column names from the same RecDateName, ChgDateName,
+ * key. Both take their four audit column names from the same RecDateName, ChgDateName,
  * RecUserName and ChgUserName members, so both tables name those columns identically.
+ * MapIntColumn and MapTextColumn hold the settings shared by the int and nvarchar columns.
  */
 namespace ZENSANIA.LeegooBuilder.Server.Entities
 {
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.Metadata.Builders;
     using ZENSANIA.LeegooBuilder.Common.DataTransferObjects;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
     
@@ -28,10 +30,10 @@
             // ValueGeneratedNever makes EF send whatever the property holds, so the caller must
             // set this link before saving.
             modelBuilder.Entity<STAMM_BASEVARFIELD>().Property(x => x.STAMM_BASE_ID).HasColumnName("STAMM_BASE_ID").HasColumnType("uniqueidentifier").ValueGeneratedNever();
-            modelBuilder.Entity<STAMM_BASEVARFIELD>().Property(x => x.VARFIELD).HasColumnName("VARFIELD").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
+            MapIntColumn(modelBuilder.Entity<STAMM_BASEVARFIELD>().Property(x => x.VARFIELD), "VARFIELD");
             // Text longer than 4000 characters does not fit this column and fails at save time in
             // the database.
-            modelBuilder.Entity<STAMM_BASEVARFIELD>().Property(x => x.VARDATA).HasColumnName("VARDATA").HasColumnType("nvarchar(4000)").ValueGeneratedNever().HasMaxLength(4000);
+            MapTextColumn(modelBuilder.Entity<STAMM_BASEVARFIELD>().Property(x => x.VARDATA), "VARDATA", 4000);
     // Both dates get getutcdate() only when a row is inserted. Nothing in this mapping refreshes
     // CHG_DATE on update, so that value must be set explicitly.
     modelBuilder.Entity<STAMM_BASEVARFIELD>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
@@ -41,6 +43,26 @@
             // HasKey takes the CLR property name. It only works here because the property and
             // column share the name STAMM_BASEVARFIELD_ID.
             modelBuilder.Entity<STAMM_BASEVARFIELD>().HasKey(new string[] { "STAMM_BASEVARFIELD_ID" });
+        }
+
+        /// <summary>
+        /// Maps a property to an int column whose value is never generated.
+        /// </summary>
+        private static void MapIntColumn<TProperty>(PropertyBuilder<TProperty> property, string columnName)
+        {
+            // Because the column type is given explicitly, the precision of 10 does not change the
+            // created type.
+            property.HasColumnName(columnName).HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
+        }
+
+        /// <summary>
+        /// Maps a property to an nvarchar column whose value is never generated. maxLength sets
+        /// both the length in the store type and the maximum length in the model, so the two
+        /// always agree.
+        /// </summary>
+        private static void MapTextColumn<TProperty>(PropertyBuilder<TProperty> property, string columnName, int maxLength)
+        {
+            property.HasColumnName(columnName).HasColumnType($"nvarchar({maxLength})").ValueGeneratedNever().HasMaxLength(maxLength);
         }
 
         /// <summary>
@@ -54,8 +76,8 @@
             // Same server-side sequential key generation as in STAMM_BASEVARFIELDMapping, with the
             // property MasterStructureItemID backed by column STAMM_BAUKASTEN_ID.
             modelBuilder.Entity<ConstructionKitItem>().Property(x => x.MasterStructureItemID).HasColumnName("STAMM_BAUKASTEN_ID").HasColumnType("uniqueidentifier").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("newsequentialid()");
-            modelBuilder.Entity<ConstructionKitItem>().Property(x => x.CatalogueID).HasColumnName("BGRNR").HasColumnType("nvarchar(25)").ValueGeneratedNever().HasMaxLength(25);
-            modelBuilder.Entity<ConstructionKitItem>().Property(x => x.SequentialNumber).HasColumnName("POSI").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
+            MapTextColumn(modelBuilder.Entity<ConstructionKitItem>().Property(x => x.CatalogueID), "BGRNR", 25);
+            MapIntColumn(modelBuilder.Entity<ConstructionKitItem>().Property(x => x.SequentialNumber), "POSI");
             modelBuilder.Entity<ConstructionKitItem>().Property(x => x.ParentItemID).HasColumnName("PAREN").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             modelBuilder.Entity<ConstructionKitItem>().Property(x => x.AlternativeItemID).HasColumnName("ALTERN").HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // Column type float with precision 53 is SQL Server's 8-byte double-precision type.
@@ -67,23 +89,21 @@
             modelBuilder.Entity<ConstructionKitItem>().Property(x => x.DateValidFrom).HasColumnName("GUEVON").HasColumnType("date").ValueGeneratedNever();
             modelBuilder.Entity<ConstructionKitItem>().Property(x => x.DateValidTo).HasColumnName("GUEBIS").HasColumnType("date").ValueGeneratedNever();
             // IsAlwaysSelected and the other flag-like properties below are stored in int columns.
-            // Because the column type is given explicitly, the precision of 10 does not change the
-            // created type.
-            modelBuilder.Entity<ConstructionKitItem>().Property(x => x.IsAlwaysSelected).HasColumnName("ALWAYS").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-            modelBuilder.Entity<ConstructionKitItem>().Property(x => x.MustBeConfirmed).HasColumnName("CONFIR_").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-            modelBuilder.Entity<ConstructionKitItem>().Property(x => x.RuleText).HasColumnName("RULETXT").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
-            modelBuilder.Entity<ConstructionKitItem>().Property(x => x.DifferingQuantitySource).HasColumnName("MENGEHERKUNFT").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-            modelBuilder.Entity<ConstructionKitItem>().Property(x => x.IsTitleItem).HasColumnName("ISTITLE").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-            modelBuilder.Entity<ConstructionKitItem>().Property(x => x.Relevance).HasColumnName("RELEVANTTYP").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-            modelBuilder.Entity<ConstructionKitItem>().Property(x => x.NoCoherence).HasColumnName("NOCOHERENCE").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-            modelBuilder.Entity<ConstructionKitItem>().Property(x => x.HasSourcing).HasColumnName("SOURCING").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-            modelBuilder.Entity<ConstructionKitItem>().Property(x => x.LFDNR).HasColumnName("LFDNR").HasColumnType("nvarchar(10)").ValueGeneratedNever().HasMaxLength(10);
+            MapIntColumn(modelBuilder.Entity<ConstructionKitItem>().Property(x => x.IsAlwaysSelected), "ALWAYS");
+            MapIntColumn(modelBuilder.Entity<ConstructionKitItem>().Property(x => x.MustBeConfirmed), "CONFIR_");
+            MapTextColumn(modelBuilder.Entity<ConstructionKitItem>().Property(x => x.RuleText), "RULETXT", 255);
+            MapIntColumn(modelBuilder.Entity<ConstructionKitItem>().Property(x => x.DifferingQuantitySource), "MENGEHERKUNFT");
+            MapIntColumn(modelBuilder.Entity<ConstructionKitItem>().Property(x => x.IsTitleItem), "ISTITLE");
+            MapIntColumn(modelBuilder.Entity<ConstructionKitItem>().Property(x => x.Relevance), "RELEVANTTYP");
+            MapIntColumn(modelBuilder.Entity<ConstructionKitItem>().Property(x => x.NoCoherence), "NOCOHERENCE");
+            MapIntColumn(modelBuilder.Entity<ConstructionKitItem>().Property(x => x.HasSourcing), "SOURCING");
+            MapTextColumn(modelBuilder.Entity<ConstructionKitItem>().Property(x => x.LFDNR), "LFDNR", 10);
     modelBuilder.Entity<ConstructionKitItem>().Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
     modelBuilder.Entity<ConstructionKitItem>().Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
     modelBuilder.Entity<ConstructionKitItem>().Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
     modelBuilder.Entity<ConstructionKitItem>().Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
     // STATUS holds at most one character.
-    modelBuilder.Entity<ConstructionKitItem>().Property(x => x.Status).HasColumnName("STATUS").HasColumnType("nvarchar(1)").ValueGeneratedNever().HasMaxLength(1);
+    MapTextColumn(modelBuilder.Entity<ConstructionKitItem>().Property(x => x.Status), "STATUS", 1);
             // The key must be named by its property, MasterStructureItemID, not by the column
             // STAMM_BAUKASTEN_ID. Passing the column name would not match any property of the
             // entity.
